Every window cache this factory returns has had its children sorted, so the order in which the build added them is lost. A window that should show its children in that order has no way to ask for it.

Let code that works with the factory class choose, for any of the areas, including function programs, to get the cache with its children left in build order. Sorting stays the default: existing construction and existing getter calls must give the same results as today, and choosing build order in one place must not change what other users of the same factory receive.

Both build paths end the same way. GetCacheFor creates a manager from the maker delegate, calls Build with the stored executer, calls SortChildren on the result and returns it. GetFunctionProgramCache does the same in its own body, because the FunctionProgramCacheManager constructor also takes itemCache. Neither path has a condition around SortChildren, and the comment in GetCacheFor says outright that the returned cache always has its children ordered.

The cause of the gap is therefore simple: the order that Build produces exists only between two statements inside the factory. Once SortChildren has run, a caller cannot recover that order from the returned cache unless WindowCache remembers it, which I doubt. Calling Build directly on a manager would avoid the sort, but the caller would then have to supply the message box service, the executer and, for function programs, the item cache. Supplying those is exactly what the factory is for.

I want the choice to be made per use rather than once for the whole program. A window that wants build order for reports should not force build order on articles. I also do not want a settable property on the factory, because the instance is probably shared, and one window flipping the property would change the caches another window gets. So I add a method, InBuildOrder, that returns a second WindowCacheFactory with the same four dependencies and a readonly sortChildren field set to false. The first factory keeps its own value of true and is never modified.

A bool parameter on each getter would also work, but it would touch every getter signature, and those signatures probably have to match IWindowCacheFactory. An extra parameter on the public constructor is less attractive too. If a container creates the factory, a new bool there could confuse its choice of constructor or leave it with a value it cannot resolve. I keep the public constructor with its four parameters and have it chain to a private one that takes the flag, passing true. Code that constructs the factory today compiles unchanged and gets sorted caches.

The condition belongs in one place. If I wrote the test on sortChildren in both GetCacheFor and GetFunctionProgramCache, a later change could easily reach only one of them. I move the final step into a private method, Arrange, which takes a WindowCache, sorts it when the flag is set and returns it. GetFunctionProgramCache still creates its manager itself, so I do not need to assume that FunctionProgramCacheManager satisfies the DynamicCacheManager constraint on GetCacheFor.

Take a report build that adds three children in the order Zinc, Alloy, Mica, and assume SortChildren orders by name. Under the present lines GetReportCache returns Alloy, Mica, Zinc, and there is no other result to be had. Under the new lines factory.GetReportCache() still returns Alloy, Mica, Zinc, because sortChildren is true and Arrange calls SortChildren. The call factory.InBuildOrder().GetReportCache() returns Zinc, Alloy, Mica, because Arrange skips the sort. A further call to factory.GetReportCache() gives the sorted order again, since each call runs a new build and the first factory's flag has not changed.

There are a few edge cases. Calling InBuildOrder on a factory that already keeps build order just gives another one like it, which is harmless. The getCurrentUser delegate is handed over as a delegate and is not invoked in InBuildOrder, so the article type cache still gets the user current at request time. With zero or one child both variants should look the same. The option promises only that the factory does not sort: if a particular manager sorts inside Build, or a window sorts again when it displays the cache, the result will still be ordered, and that has to be checked for each window that adopts the option.

InBuildOrder is available on the class and not through IWindowCacheFactory. Extending the interface would force every other implementation, such as a test double, to add the method, so I leave it alone. Code that only receives the interface can be given the build-order factory where the objects are wired up, because the returned object implements the same interface. I return the concrete type so that the method's signature depends on nothing beyond the class itself. The header comment and the summary on GetFunctionProgramCache both describe an unconditional sort, so both need new wording.

A test should use an executer that yields children in a deliberately unsorted order. It should pin down that the plain factory returns them sorted, that the factory from InBuildOrder returns them as built, and that the plain factory still sorts afterwards. It should cover one getter that goes through GetCacheFor and also GetFunctionProgramCache, because those are the two separate paths. One more check is worthwhile: after the current user changes, GetArticleTypeCache on the build-order factory should use the new user.

@@ -1,7 +1,9 @@
 /*
  * Builds the window cache for each dynamic-GUI area. It creates the matching cache manager, has it
- * build the cache through the stored SQL executer, then sorts the cache's children. Most getters
- * go through GetCacheFor, which passes the stored message box service to a manager constructor.
+ * build the cache through the stored SQL executer, then sorts the cache's children. A factory
+ * obtained from InBuildOrder skips that sort and leaves the children as the build added them.
+ * Most getters go through GetCacheFor, which passes the stored message box service to a manager
+ * constructor.
  * The function program cache is built inline because its manager also needs the item cache. Every
  * call creates a new manager and runs a new build, so nothing is cached between calls.
  */
@@ -24,13 +26,32 @@
         /// that manager gets the user current at request time.
         /// </summary>
         private readonly Func<IUser> getCurrentUser;
+        /// <summary>
+        /// False only for factories obtained from InBuildOrder.
+        /// </summary>
+        private readonly bool sortChildren;
 
         public WindowCacheFactory(IMessageBoxService messageBoxService, ISqlExecuter executer, IItemCache itemCache, Func<IUser> getCurrentUser)
+            : this(messageBoxService, executer, itemCache, getCurrentUser, true)
+        {
+        }
+
+        private WindowCacheFactory(IMessageBoxService messageBoxService, ISqlExecuter executer, IItemCache itemCache, Func<IUser> getCurrentUser, bool sortChildren)
         {
             this.messageBoxService = messageBoxService;
             this.executer = executer;
             this.itemCache = itemCache;
             this.getCurrentUser = getCurrentUser;
+            this.sortChildren = sortChildren;
+        }
+
+        /// <summary>
+        /// Returns a factory with the same services whose caches keep their children in the order
+        /// the build added them. This factory is not changed and goes on sorting as before.
+        /// </summary>
+        public WindowCacheFactory InBuildOrder()
+        {
+            return new WindowCacheFactory(messageBoxService, executer, itemCache, getCurrentUser, false);
         }
 
         public WindowCache GetArticleCache()
@@ -45,15 +66,13 @@
         }
 
         /// <summary>
-        /// Same build-then-sort sequence as GetCacheFor, written out because this constructor also
-        /// takes the item cache.
+        /// Same build-then-arrange sequence as GetCacheFor, written out because this constructor
+        /// also takes the item cache.
         /// </summary>
         public WindowCache GetFunctionProgramCache()
         {
             var cacheManager = new FunctionProgramCacheManager(messageBoxService, itemCache);
-            var cache = cacheManager.Build(executer);
-            cache.SortChildren();
-            return cache;
+            return Arrange(cacheManager.Build(executer));
         }
         public WindowCache GetRdsCache()
             => GetCacheFor(m => new RdsCacheManager(m));
@@ -77,9 +96,20 @@
         private WindowCache GetCacheFor<T>(Func<IMessageBoxService, T> maker) where T : DynamicCacheManager
         {
             var cacheManager = maker(messageBoxService);
-            var cache = cacheManager.Build(executer);
-            // Sorting runs after Build, so the returned cache always has its children ordered.
-            cache.SortChildren();
+            return Arrange(cacheManager.Build(executer));
+        }
+
+        /// <summary>
+        /// Last step of every build, shared by GetCacheFor and GetFunctionProgramCache so that both
+        /// treat the order of the children alike.
+        /// </summary>
+        private WindowCache Arrange(WindowCache cache)
+        {
+            // Runs after Build, so a sorting factory always returns a cache with ordered children.
+            if (sortChildren)
+            {
+                cache.SortChildren();
+            }
             return cache;
         }
 
